The motion recordings are all-or-nothing. MODLAUNCH_MOTION must be exactly "1", and then all eight recordings run in a fixed sequence. Each one also waits out a long drain after its frames, so tuning a single animation such as the toast means recording every surface. The dialog setup also rewrites the profile's road state every time.

The variable should also accept a comma-separated list of recording names, matched case-insensitively, and run only those, in the usual order. "1" or "all" should still record everything. Unknown names should be reported instead of silently ignored, and the run should print which recordings it is going to make.

Today Motion reads MODLAUNCH_MOTION once and compares it with "1". Anything else, including "all", " 1 " or "toast", returns before a single frame is taken. When the value is "1", the method walks eight blocks in a row: page, game, profile, dialog, toast, stage, aside and launch. Each block settles on a surface with Settle and then calls Record with a name that becomes part of the PNG file names.

Record is not cheap even for short clips. After the frames, its finally block runs 60 steps of 50 ms of virtual time to drain leftover delays. It then sleeps until real time passes the last tick it sent plus 20 ms. Every recording therefore costs at least about three seconds of wall time beyond its own length, on top of the Settle pump before it. Someone adjusting one easing curve pays for all eight recordings on every run.

The eight blocks are already independent. Every block calls its own Settle before recording, which closes any dialog and navigates to the page the recording starts from. So no block depends on where the previous one left the window. That makes skipping blocks safe, and the names passed to Record are a ready-made vocabulary for choosing them. The same strings already appear in the output files as motion-page-…, motion-toast-… and so on.

I want the environment variable itself to carry the selection, rather than adding a second variable. "1" keeps its meaning of everything, and "all" becomes a readable synonym. Any other non-empty value is read as a comma-separated list. Unset, blank or "0" leaves motion off silently, as today for those values. A second variable would leave "1" plus a filter as two things to keep in sync. A per-name boolean variable would scale badly and duplicate the name list in the environment.

The names belong in one place. I put a static Names array at the top of the class, in the order Motion runs them. The parser matches each list entry against that array case-insensitively and stores the canonical lower-case spelling. The guards in Motion can then use plain Contains checks, and the summary line can print names in run order by filtering Names rather than the set. A HashSet on its own would lose that order.

Entries are split on commas with empty entries removed and each one trimmed. So "page, toast" and "page,,toast" both work. A name that matches nothing is reported with the full list of known names, because a typo should not look like a clean run that produced nothing. If no entry matches at all, the parser prints that nothing was selected and returns null, and Motion returns as it does today when motion is off.

Here is one example. With MODLAUNCH_MOTION set to "page,Toast", the present code compares the value with "1", fails and records nothing. With the new parser the set is {page, toast}. The run prints "motion: recording page, toast". It settles on HomePage and records page with 520 ms at 33 ms frames. It skips game, profile and dialog, settles on HomePage again and records the toast. Then it skips the rest, so only the two groups of PNGs are written.

A second example is "1". The selection is every name, so all eight blocks run in the same order with the same arguments as before. The only extra output is the one summary line listing all eight names.

Values that used to be quietly ignored change slightly. "true" or "yes" still leave motion off, but now print an unknown-recording line and a nothing-selected line. A value with surrounding whitespace such as " 1 " now turns motion on, because it is trimmed before the comparison. I think both are improvements for a developer-facing switch, but they are differences someone could notice in console output.

The dialog block deserves care. It is the only block that mutates state before settling: it sets profile.roadSeen in Settings.Data to Math.Max(1, today - 3) so that RoadKit.Claim has something to show. Today that write happens on every motion run. Moving it inside the dialog guard means recording only the toast no longer touches the road state. I add a short comment saying why the write lives there, so it does not drift back out. The w.CloseDialog after the dialog recording stays inside the same guard, since it only makes sense after a dialog was opened.

The aside block keeps its second ToggleAside inside its guard, next to the comment that explains it undoes the recorded toggle. The launch block keeps the AppState.Games.First lookup inside its guard too. That lookup still throws when no detected non-Minecraft game exists, but only when launch is actually selected. Selecting other recordings on a machine without such a game now works, where today the whole run would reach that line. I keep the existing comment about First throwing. HideLaunch and the final Pump(300) also stay inside the launch guard, because they only clean up after ShowLaunch.

Wrapping each block in an if with braces reindents every line of Motion's body, so the body becomes one contiguous rewrite, plus the Names array near FindTick and the parser just above the [DemoShots] attribute. Record, Settle and FindTick keep their behaviour. Their comments about frame counts, the drain and settling between surfaces remain true, because each selected recording still goes through exactly the same Settle and Record calls.

The parser needs a few checks. An unset variable, "", "0" and whitespace should give null without output. "1", "all" and "ALL" should give all eight names. "page,Toast" should give exactly page and toast in canonical spelling. "page,nope" should give page plus one unknown-name line. "nope" alone should give null plus both warnings.

For Motion itself, the check I would pin down is that selecting "toast" writes only motion-toast-*.png files and leaves profile.roadSeen untouched. Selecting "1" should still write all eight groups in the original order.

@@ -12,6 +12,9 @@
 
 public static class MotionShots
 {
+    // Recording names in the order Motion() runs them; MODLAUNCH_MOTION may list any of them.
+    static readonly string[] Names = { "page", "game", "profile", "dialog", "toast", "stage", "aside", "launch" };
+
     static Action<TimeSpan>? FindTick()
     {
         // The framework's render timer is an internal class with an internal
@@ -88,47 +91,94 @@
         s.Pump(ms);
     }
 
+    // MODLAUNCH_MOTION=1 (or "all") records every surface; a comma-separated list such as
+    // "page,toast" records only those, still in the usual order. Unset, blank or 0 leaves
+    // motion off. Returns null when nothing should be recorded.
+    static HashSet<string>? Selection(string? env)
+    {
+        if (string.IsNullOrWhiteSpace(env) || env.Trim() == "0") return null;
+        var v = env.Trim();
+        if (v == "1" || v.Equals("all", StringComparison.OrdinalIgnoreCase)) return new HashSet<string>(Names);
+        var picked = new HashSet<string>();
+        foreach (var part in v.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var hit = Names.FirstOrDefault(x => x.Equals(part, StringComparison.OrdinalIgnoreCase));
+            if (hit != null) picked.Add(hit);
+            else Console.WriteLine("motion: unknown recording '" + part + "' (known: " + string.Join(", ", Names) + ")");
+        }
+        if (picked.Count == 0) Console.WriteLine("motion: nothing selected from '" + v + "'");
+        return picked.Count == 0 ? null : picked;
+    }
+
     [DemoShots]
     static void Motion(Shots s)
     {
-        if (Environment.GetEnvironmentVariable("MODLAUNCH_MOTION") != "1") return;
+        var want = Selection(Environment.GetEnvironmentVariable("MODLAUNCH_MOTION"));
+        if (want == null) return;
+        Console.WriteLine("motion: recording " + string.Join(", ", Names.Where(want.Contains)));
         var w = s.Window;
-        Settle(s, () => new HomePage(), 900);
-        Record(s, "page", () => w.Navigate(() => new LibraryPage()), 520);
-        Settle(s, () => new LibraryPage(), 900);
-        Record(s, "game", () => w.Navigate(() => new GamePage("subnautica", "", "")), 1500, 50);
+        if (want.Contains("page"))
+        {
+            Settle(s, () => new HomePage(), 900);
+            Record(s, "page", () => w.Navigate(() => new LibraryPage()), 520);
+        }
+        if (want.Contains("game"))
+        {
+            Settle(s, () => new LibraryPage(), 900);
+            Record(s, "game", () => w.Navigate(() => new GamePage("subnautica", "", "")), 1500, 50);
+        }
 
-        Settle(s, () => new HomePage(), 900);
-        Record(s, "profile", () => w.Navigate(() => new ProfilePage("rewards", null)), 700);
+        if (want.Contains("profile"))
+        {
+            Settle(s, () => new HomePage(), 900);
+            Record(s, "profile", () => w.Navigate(() => new ProfilePage("rewards", null)), 700);
+        }
 
-        var today = RoadKit.Now().Item1;
-        JsonExt.Obj(Settings.Data, "profile")["roadSeen"] = Math.Max(1, today - 3);
-        Settle(s, () => new HomePage(), 900);
-        Record(s, "dialog", RoadKit.Claim, 420);
-        w.CloseDialog();
-        Settle(s, () => new HomePage(), 900);
-        Record(s, "toast", () => w.Toast("ModLaunch · Subnautica — " + I18n.T("dl.done").ToLowerInvariant(), false), 520);
-        Settle(s, () => new HomePage(), 1200);
-        Record(s, "stage", () => (w.CurrentPage as HomePage)?.StepStage(1), 420);
+        if (want.Contains("dialog"))
+        {
+            // The road state is only touched when the dialog is recorded, so other
+            // selections leave the profile as it was.
+            var today = RoadKit.Now().Item1;
+            JsonExt.Obj(Settings.Data, "profile")["roadSeen"] = Math.Max(1, today - 3);
+            Settle(s, () => new HomePage(), 900);
+            Record(s, "dialog", RoadKit.Claim, 420);
+            w.CloseDialog();
+        }
+        if (want.Contains("toast"))
+        {
+            Settle(s, () => new HomePage(), 900);
+            Record(s, "toast", () => w.Toast("ModLaunch · Subnautica — " + I18n.T("dl.done").ToLowerInvariant(), false), 520);
+        }
+        if (want.Contains("stage"))
+        {
+            Settle(s, () => new HomePage(), 1200);
+            Record(s, "stage", () => (w.CurrentPage as HomePage)?.StepStage(1), 420);
+        }
 
-        Settle(s, () => new GamePage("subnautica", "installed", ""), 900);
-        Record(s, "aside", w.ToggleAside, 480);
-        // The second toggle undoes the recorded one.
-        w.ToggleAside();
-        Settle(s, () => new HomePage(), 900);
-        // First throws if no detected non-Minecraft game exists.
-        var launch = AppState.Games.First(x => x.Status == Detect.Found && !x.Def.IsMinecraft);
-        Record(s, "launch", () =>
+        if (want.Contains("aside"))
         {
-            var screen = w.ShowLaunch(launch);
-            screen.SetStep(0, LaunchScreen.State.Working, null);
-            DispatcherTimer.RunOnce(() =>
+            Settle(s, () => new GamePage("subnautica", "installed", ""), 900);
+            Record(s, "aside", w.ToggleAside, 480);
+            // The second toggle undoes the recorded one.
+            w.ToggleAside();
+        }
+        if (want.Contains("launch"))
+        {
+            Settle(s, () => new HomePage(), 900);
+            // First throws if no detected non-Minecraft game exists.
+            var launch = AppState.Games.First(x => x.Status == Detect.Found && !x.Def.IsMinecraft);
+            Record(s, "launch", () =>
             {
-                screen.SetStep(0, LaunchScreen.State.Done, null);
-                screen.SetStep(1, LaunchScreen.State.Working, null);
-            }, TimeSpan.FromMilliseconds(500));
-        }, 1100, 50);
-        w.HideLaunch();
-        s.Pump(300);
+                var screen = w.ShowLaunch(launch);
+                screen.SetStep(0, LaunchScreen.State.Working, null);
+                DispatcherTimer.RunOnce(() =>
+                {
+                    screen.SetStep(0, LaunchScreen.State.Done, null);
+                    screen.SetStep(1, LaunchScreen.State.Working, null);
+                }, TimeSpan.FromMilliseconds(500));
+            }, 1100, 50);
+            w.HideLaunch();
+            s.Pump(300);
+        }
     }
 }
